The turn banner in the header always reads "your turn", because the text is fixed in the drawing code. Screens should be able to show other wording there, such as a waiting message. Screens that only switch the banner on and off should still get "your turn".

When turnlblEnable is true, OnGUI draws the shorter header, moves the button row up to y 123, draws the Turnlbl texture and then calls UI.Label with the literal "your turn" in Lablestyle1. Other screens can only switch the banner on or off through the static flag. GameIntializationUI does exactly that, setting it to true and later to false. So the banner cannot tell the player anything beyond "your turn", even though it is the most visible spot in the header.

The banner state already lives in public statics, so I will keep the text next to it as a static string, turnlblText, with "your turn" as its default. I will also add a small static ShowTurnLabel(string) that sets the text and turns the banner on together, so callers cannot forget one half. I considered passing the text in some other way, but the header has no per-caller entry point and callers only hold the instance to enable or disable it. A static next to turnlblEnable is the pattern the class already uses.

Stale text is the tricky part. If one screen sets a custom message and a later screen only sets turnlblEnable = true, the old message would come back. To avoid that, the non-banner branch of OnGUI resets turnlblText to the default each time it runs. Callers that only toggle the flag therefore keep today's wording. One limit remains. The reset only happens on a frame drawn with the banner hidden. If the flag goes off and on again with no OnGUI call in between, a custom text could probably survive. ShowTurnLabel treats a null or empty argument as the default, so the banner never shows a blank label. The label rect stays 200 wide, so long texts may be clipped by the style.

Examples. Today, turnlblEnable = true always draws "your turn". Afterwards, ShowTurnLabel("waiting") draws "waiting", and ShowTurnLabel("") draws "your turn". Setting turnlblEnable = true directly, after a frame with the banner hidden, also draws "your turn". A test should pin down that ShowTurnLabel sets both statics and that empty input falls back to "your turn".

@@ -26,6 +26,22 @@
     /// When true, OnGUI draws the turn banner and moves the button row up from y 157 to y 123.
     /// </summary>
     public static bool turnlblEnable=false;
+    /// <summary>
+    /// Text drawn on the turn banner while turnlblEnable is true. OnGUI puts it back to
+    /// "your turn" whenever the banner is hidden, so screens that only set turnlblEnable keep
+    /// the usual wording.
+    /// </summary>
+    public static string turnlblText = defaultTurnlblText;
+    private const string defaultTurnlblText = "your turn";
+
+    /// <summary>
+    /// Shows the turn banner with the given text, or with "your turn" when text is empty.
+    /// </summary>
+    public static void ShowTurnLabel(string text)
+    {
+        turnlblText   = string.IsNullOrEmpty(text) ? defaultTurnlblText : text;
+        turnlblEnable = true;
+    }
     /// <summary>
     /// Compared in OnGUI to hide the purchase buttons of the screen that is already open; several
     /// back-button branches set it back to gameselection.
@@ -104,13 +120,15 @@
              Global.ShowLogo();         
              //***Top Panel*/
             Ypos            = 157;
+            // Hidden banner: forget any custom text so the next plain enable shows the default.
+            turnlblText     = defaultTurnlblText;
         }else{
             // In the turn-banner layout the background is 30 units shorter and the button row sits
             // 34 units higher than the default 157.
             UI.DrawTexture(new Rect(-UI.Xoffset/UI.ratio, 0, Screen.width/UI.ratio, 205), Headerbg);
             Ypos            = 123;
             UI.DrawTexture(new Rect(-UI.Xoffset/UI.ratio, 0, Screen.width/UI.ratio, 125), Turnlbl); 
-            UI.Label(new Rect(260, 37.5f, 200, 60), "your turn", Lablestyle1);
+            UI.Label(new Rect(260, 37.5f, 200, 60), turnlblText, Lablestyle1);
         }
         UI.HoverStatus();       
         // headerDisable is copied into UI.disable every frame, and that flag also gates the Escape
